Many of this carrier's services are a yes/no switch followed by one or more detail fields, such as an SMS notice and its phone number. The catalogue returns them as a flat list, and only position and naming hint that they belong together, so any code that wants to hide or check details must guess from names. Callers should be able to ask which detail fields belong to a switch, and which switch governs a given detail field, with a clear answer for fields that have no such relation. The existing field list must stay exactly as it is.

The class hands out its definitions as one flat list. Get asks the method catalogue for the carrier's export methods, builds a field set for each and flattens the results with SelectMany. Nothing in that result says that one field is the detail of another. The comment inside the private Get admits as much: the pairing is by position and name only, and nothing ties the detail to the switch.

That is a gap, because the relation is real knowledge about this carrier and this is the class that owns it. A labelling form that wants to hide the phone number while the SMS notice is off, or a validator that wants to demand it while the notice is on, has to work the pairing out from identifiers or from adjacency. Adjacency is especially weak here, since the comment on the public Get tells callers they may reorder the list they receive.

I want the relation written down once, next to the definitions. A private static dictionary from a switch id to an array of detail ids does that. It covers eleven switches and seventeen detail fields: the delivery date switch with its date and two hour bounds, the pallet exchange with its count, the two kinds of returned documents with three details each, the pallet system with its count, and six notices with one contact field each.

The other route would be to put the relation on the definition objects, as an extra constructor argument or property. That would reach into DefinicjaPolaPrzewoznika, which probably serves other carriers too, and it would change the objects every current caller receives. Deriving the pairs from name prefixes is tempting as well, but it fails on the first two rows: SchenkerLiczbaPaletZwrotnych does not start with SchenkerObrotPaletami, and SchenkerDataDoreczenia does not start with SchenkerUstawDateDoreczenia. A prefix rule would also attach every SchenkerDokumentyZwrotneOryginal field to SchenkerDokumentyZwrotne, which is wrong, because the originals have a switch of their own.

Two questions need answering, so I add two public methods. GetPolaSzczegolowe takes a switch and returns its detail ids. TryGetPrzelacznik takes a detail and reports its switch through an out parameter. The second direction matters to code that walks the flat list and meets a detail field first; without it, such code would have to probe every possible switch. Both read the same dictionary, so the two directions cannot drift apart.

Take the SMS notice to the recipient as an example. Today the most a caller gets is the whole list from Get, in which SchenkerAwizacjaSMSOdbiorcy and SchenkerAwizacjaSMSOdbiorcyTelefon are two unrelated entries. With the new lookup, GetPolaSzczegolowe(SchenkerAwizacjaSMSOdbiorcy) gives a list holding only SchenkerAwizacjaSMSOdbiorcyTelefon, and TryGetPrzelacznik for that phone field returns true with SchenkerAwizacjaSMSOdbiorcy as the switch.

The roles do not mix. If I pass the phone field to GetPolaSzczegolowe, TryGetValue finds no row and the answer is an empty list, so a caller can loop over it without a special case. If I pass the SMS switch itself to TryGetPrzelacznik, no array contains it, so the method returns false and the out value is the type's default. That default is probably a legitimate id in its own right, which is why the boolean carries the answer and the doc comment says to ignore the out value on false.

GetPolaSzczegolowe copies the array with ToList instead of returning it. Get already promises a new list on every call that callers may change, and the new method should behave the same way; handing out the stored array would let one caller alter the pairing for everyone. The reverse lookup scans the rows. With seventeen details in all, a second dictionary would only be another structure to keep in step.

One consequence of a static dictionary deserves care. Its initializer uses Add semantics, so a switch listed twice would throw while the type is being initialised, and the lookups would then fail. The eleven keys I write are all different, so this does not arise now, and for a future slip a loud failure is better than a silently overwritten row. A detail listed under two switches would not throw; TryGetPrzelacznik would simply settle on whichever row it meets first, so the comment states that each detail has one switch.

Two rows rest on judgement more than on matching names. I place the two delivery hour bounds under SchenkerUstawDateDoreczenia together with the date, because an hour window says little without its day, and the returned pallet count under SchenkerObrotPaletami. Both are probably how the carrier's form is meant to work, but whoever knows the shipping rules should confirm them before a form starts hiding fields on that basis.

Existing use is untouched. The program adds the result of Get() to its combined definitions with AddRange, and that call still compiles and receives the same entries in the same order, because neither Get nor the initializer entries change. The comments do need work: the sentence claiming that nothing ties detail to switch becomes false, so it now points to the dictionary and reminds the next person to add a row. The summary of the private Get carries a similar reminder, and the header mentions the two lookups.

A test should pin both directions. For every row, each id returned by GetPolaSzczegolowe should lead back to the same switch through TryGetPrzelacznik. SchenkerDokumentyZwrotne should yield exactly its own three details and none of the original-document ones, since that is where a name-based approach goes wrong. An unpaired id should give an empty list and false. Finally, clearing a returned list and asking again should still give the full answer, which protects the copy.

@@ -5,6 +5,10 @@
  * the results with SelectMany, so the output is grouped by method in the order the catalogue
  * returns them. With two methods and the 73 entries of one set, the result holds 146 definitions;
  * with no methods it is empty.
+ *
+ * Beside the catalogue, the class knows which yes/no switch each detail field belongs to.
+ * GetPolaSzczegolowe answers from the switch to its details and TryGetPrzelacznik from a detail
+ * back to its switch. The pairing is the same for every export method.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.COMON;
@@ -23,6 +27,36 @@
     public static class DefinicjePolaPrzewoznikaSchenker
     {
         /// <summary>
+        /// Ties each yes/no switch to the detail fields that belong to it. A switch has one row,
+        /// and a detail field stands under one switch only. Fields without such a relation are
+        /// not listed.
+        /// </summary>
+        private static readonly Dictionary<IdPolaPrzewoznika, IdPolaPrzewoznika[]> PolaSzczegolowe = new Dictionary<IdPolaPrzewoznika, IdPolaPrzewoznika[]>
+        {
+            { IdPolaPrzewoznika.SchenkerUstawDateDoreczenia, new[] { IdPolaPrzewoznika.SchenkerDataDoreczenia, IdPolaPrzewoznika.SchenkerGodzinaDoreczeniaOd, IdPolaPrzewoznika.SchenkerGodzinaDoreczeniaDo } },
+
+            { IdPolaPrzewoznika.SchenkerObrotPaletami, new[] { IdPolaPrzewoznika.SchenkerLiczbaPaletZwrotnych } },
+
+            { IdPolaPrzewoznika.SchenkerDokumentyZwrotne, new[] { IdPolaPrzewoznika.SchenkerDokumentyZwrotneLiczba, IdPolaPrzewoznika.SchenkerDokumentyZwrotneTyp, IdPolaPrzewoznika.SchenkerDokumentyZwrotneReferencja } },
+
+            { IdPolaPrzewoznika.SchenkerDokumentyZwrotneOryginal, new[] { IdPolaPrzewoznika.SchenkerDokumentyZwrotneOryginalLiczba, IdPolaPrzewoznika.SchenkerDokumentyZwrotneOryginalTyp, IdPolaPrzewoznika.SchenkerDokumentyZwrotneOryginalReferencja } },
+
+            { IdPolaPrzewoznika.SchenkerSystemPaletowy, new[] { IdPolaPrzewoznika.SchenkerSystemPaletowyLiczbaPalet } },
+
+            { IdPolaPrzewoznika.SchenkerAwizacjaEmailOdbiorcy, new[] { IdPolaPrzewoznika.SchenkerAwizacjaEmailOdbiorcyEmail } },
+
+            { IdPolaPrzewoznika.SchenkerAwizacjaSMSOdbiorcy, new[] { IdPolaPrzewoznika.SchenkerAwizacjaSMSOdbiorcyTelefon } },
+
+            { IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaOdbiorcy, new[] { IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaOdbiorcyTelefon } },
+
+            { IdPolaPrzewoznika.SchenkerAwizacjaEmailNadawcy, new[] { IdPolaPrzewoznika.SchenkerAwizacjaEmailNadawcyEmail } },
+
+            { IdPolaPrzewoznika.SchenkerAwizacjaSMSNadawcy, new[] { IdPolaPrzewoznika.SchenkerAwizacjaSMSNadawcyTelefon } },
+
+            { IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaNadawcy, new[] { IdPolaPrzewoznika.SchenkerAwizacjaTelefonicznaNadawcyTelefon } }
+        };
+
+        /// <summary>
         /// Builds a new list on every call, so callers may add to or reorder the result without
         /// touching other callers. Every entry is tagged with one Schenker export method and
         /// nothing else. Some entries use the factory and some call the constructor directly, so a
@@ -32,6 +66,17 @@
         {
             // Each Schenker method of the catalogue (Parcel, System) gets the full field set.
             return MetodyEksportu.Instance.GetMetodyInterfejsu(InterfejsPrzewoznika.Schenker).SelectMany(x => Get(x.Metoda)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the detail fields that belong to the given yes/no switch. The list is new on
+        /// every call, and it is empty when the field is not a switch with details.
+        /// </summary>
+        public static List<IdPolaPrzewoznika> GetPolaSzczegolowe(IdPolaPrzewoznika przelacznik)
+        {
+            IdPolaPrzewoznika[] szczegoly;
+
+            return PolaSzczegolowe.TryGetValue(przelacznik, out szczegoly) ? szczegoly.ToList() : new List<IdPolaPrzewoznika>();
         }
 
         /// <summary>
@@ -40,15 +85,17 @@
         /// GetDozwoloneDateTime for the two dates, GetDozwoloneGodzina for the four time bounds,
         /// and GetDozwoloneBool for the many yes/no services. Enum names supply the product,
         /// reference type and print format choices. Entries with only an id and a method, such as
-        /// the NIP, email and phone fields, take free values.
+        /// the NIP, email and phone fields, take free values. A detail field added here also
+        /// belongs in PolaSzczegolowe, under its switch.
         /// </summary>
         private static List< DefinicjaPolaPrzewoznika > Get(MetodaEksportuEnum metoda)
         {
 
             // Several services come as a yes/no switch followed by its detail field, for example
-            // SchenkerAwizacjaSMSOdbiorcy and then SchenkerAwizacjaSMSOdbiorcyTelefon. The pairing
-            // is by position and name only; nothing here ties the detail to the switch. The seven
-            // entries before the last belong to packages. Six of them pass
+            // SchenkerAwizacjaSMSOdbiorcy and then SchenkerAwizacjaSMSOdbiorcyTelefon. The entries
+            // themselves do not record the pairing; PolaSzczegolowe does, and a new switch with
+            // details needs a row there as well. The seven entries before the last belong to
+            // packages. Six of them pass
             // RodzajTabeliEtykietatora.Podpaczki, two of those with the yes/no list and
             // string.Empty in the fourth slot. SchenkerPaczkaLiczbaOpakowan comes from
             // GetPaczkiInt. The final entry, SchenkerFormatWydruku, is built with GetEnum and
@@ -206,5 +253,24 @@
             // SelectMany, so this per-method list is not returned on its own.
             return r;
         }
+
+        /// <summary>
+        /// Finds the yes/no switch that governs the given detail field. Returns false when the
+        /// field is not a detail of any switch; the out value then has no meaning.
+        /// </summary>
+        public static bool TryGetPrzelacznik(IdPolaPrzewoznika szczegol, out IdPolaPrzewoznika przelacznik)
+        {
+            foreach (KeyValuePair<IdPolaPrzewoznika, IdPolaPrzewoznika[]> para in PolaSzczegolowe)
+            {
+                if (para.Value.Contains(szczegol))
+                {
+                    przelacznik = para.Key;
+                    return true;
+                }
+            }
+
+            przelacznik = default(IdPolaPrzewoznika);
+            return false;
+        }
     }
 }
